When a player votes for a label on the invitation screen, the only response is that the small number beside it changes, for example from "+4" to "+5", which is easy to miss. Please make the count briefly stand out whenever it goes up while the screen is showing, then return to its usual look by itself. It should not light up merely because the screen has been opened or the entry now shows a different label. Designers should be able to adjust the colour and duration, and the count and label texts should stay as they are.

The label entry reads its number from the invitation data in UpdateUi and turns it into text. A count of 5 shows "+5" and a count of zero or less leaves the text empty. Nothing in the entry remembers what it showed a moment ago, so a refresh that brings a new vote is treated exactly like a refresh that brings nothing. The player presses the label, and at some point one digit is different. That is a weak answer to a press that probably uses up a limited vote.

The entry therefore needs two things: a memory of the last count it displayed, and a short visual state it can enter when the next count is higher. I keep the last count in shownCount, with -1 meaning that no count is known yet. When UpdateUi reads a count above a known shownCount, it sets raiseTimeLeft to countRaiseTime. The colour of countText then fades from countRaiseColor back to the normal colour as that time runs out.

Lighting the count up straight from the button handler would be the obvious alternative, but it would claim success too early. A press only asks for a vote, and the number moves when the invitation data does. Comparing counts in UpdateUi ties the highlight to the number actually changing. The consequence is that any rise counts, including one the player did not cause, if the data can deliver such a thing while the screen is open. I think that is right, because the highlight says that the number went up, not who raised it.

For the fade I prefer a per-frame Update with a remaining time over a coroutine. Starting a coroutine on an inactive GameObject is an error in Unity, and UpdateUi may be called on a hidden entry; I have not confirmed whether the page does that. A plain float has no such trouble. Update returns at once when raiseTimeLeft is not above zero, so an idle entry costs one comparison per frame. I use unscaled time so that the fade still finishes if the game's time scale is set to zero.

The normal colour has to come from the scene and not from a constant, since the designer chose it on the Text component. Init is the natural place to read it, before the Close call at the end of that method. The two tunable values are public fields with initial values, like the component's other inspector fields. Existing prefabs that have no stored value for them should pick up those initial values, so no asset has to be touched. A countRaiseTime of zero switches the effect off, because Update then never reaches the division or the colour assignment.

Opening needs care. If the entry kept its old count while hidden, votes that arrived in the meantime would make it flash the next time it is shown, although nothing happened in front of the player. Clear is empty today, and its comment says that Open and Close therefore only toggle visibility. I give it a job: forget shownCount and stop a running highlight. It puts the colour back only when a highlight is actually running, so a Clear that happens before Init has read the normal colour cannot overwrite the text colour with an unset value. The comment has to change along with it.

The same reasoning applies when SetData gives the entry another label. Suppose it shows label 3 with 12 votes and is then given label 7 with 20. Without a reset the next UpdateUi would see 20 against 12 and light up for a vote nobody cast. So SetData calls Clear when either the character or the label ID differs from what it holds. When both are the same it leaves the memory alone, so a page that repeats SetData on each refresh still gets its highlight.

Take a concrete run. The entry is opened and UpdateUi reads 4. Today the text is "+4", and it will still be "+4" with no highlight, because shownCount is -1 at that point. The next UpdateUi reads 5. Today the text becomes "+5" in the same colour; with the new behaviour it becomes "+5" and raiseTimeLeft is set to 0.6. With 0.45 seconds left the colour is three quarters of the way towards countRaiseColor, and at zero it is exactly the normal one.

A first vote goes from 0 to 5 or to 1 in the same manner, since 0 is a known count and not the -1 marker. A further rise during a fade simply restarts the time. An unchanged or lower count starts nothing. What I still have to check is the order of calls in the page: if it calls Open on every refresh, Clear would wipe the memory each time and the highlight would never appear. The callers I know of concern the clothing tiles, so they do not settle this.

A test should pin the transitions more than the exact shade. The first UpdateUi after Open leaves the colour alone, a rise from 4 to 5 changes it on the following frame, and after the set time it equals the starting colour. Closing in the middle of a fade should restore the colour immediately. Switching from label 3 to label 7 with a higher count should show no highlight, while repeating SetData with the same IDs before a rise should still show one.

@@ -174,12 +174,27 @@
     public Text countText;
     public Text labelText;
     public Button labelBtn;
+    /// <summary>
+    /// Colour the count text takes when the count goes up, before it fades back to normal.
+    /// </summary>
+    public Color countRaiseColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Length of the fade in seconds; zero turns the highlight off.
+    /// </summary>
+    public float countRaiseTime = 0.6f;
+    private Color countNormalColor;
+    /// <summary>
+    /// The count shown by the last UpdateUi, or -1 while none is known for this label.
+    /// </summary>
+    private int shownCount = -1;
+    private float raiseTimeLeft;
     private int characterID;
     private int ID;
 
     public void Init()
     {
         labelBtn.onClick.AddListener(LabelBtnClick);
+        countNormalColor = countText.color;
         labelText.text = "";
         countText.text = "";
         Close();
@@ -203,17 +218,42 @@
     }
 
     /// <summary>
-    /// Clear is empty, so Open and Close only toggle visibility and the label text from SetData
-    /// stays.
+    /// Only the count highlight is reset, so the next UpdateUi takes its count as a new starting
+    /// point; the label text from SetData stays.
     /// </summary>
     public void Clear()
     {
-
+        shownCount = -1;
+
+        if (raiseTimeLeft > 0f)
+        {
+            raiseTimeLeft = 0f;
+            countText.color = countNormalColor;
+        }
+    }
+
+    private void Update()
+    {
+        if (raiseTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time lets the fade finish even while the game's time scale is zero.
+        raiseTimeLeft = Mathf.Max(0f, raiseTimeLeft - Time.unscaledDeltaTime);
+        countText.color = Color.Lerp(countNormalColor, countRaiseColor, raiseTimeLeft / countRaiseTime);
     }
 
     public void UpdateUi()
     {
         var count = MyGirl.sceneMgr.yj.data.invitation.GetLabelCount(ID);
+        // The first count after Clear only sets the starting point; a later rise is highlighted.
+        if (shownCount >= 0 && count > shownCount)
+        {
+            raiseTimeLeft = countRaiseTime;
+        }
+        shownCount = count;
+
         // A count of zero or less leaves the text empty instead of showing "+0"; a count of 5
         // shows "+5".
         if (count > 0)
@@ -228,6 +268,12 @@
 
     public void SetData(int _characterID, ConfigDefYJ.YJInvitationLabel _data)
     {
+        // Counts of two different labels must not be compared with each other.
+        if (characterID != _characterID || ID != _data.id)
+        {
+            Clear();
+        }
+
         characterID = _characterID;
         ID = _data.id;
         labelText.text = _data.label;
